In the message log, each entry in the list shows only a state icon and its creation time. To learn whether it is an error, a warning or plain information, and what it says, the user has to select entries one at a time and read the detail panel. That is tedious in a long list.

Resting the mouse on an entry should show its type, worded as in the detail panel, and its text below. Texts over 200 characters should be shortened. This should work for current and archived messages alike, without selecting anything. The detail panel stays as it is.

A row in the grid is built from two values, an image and the creation date formatted as dd.MM.yyyy HH:mm:ss. The live branch picks the image from the message state, and the archive branch always uses picMsgSign. Neither value says anything about the type or the content, although the code has the whole IMessage in hand and stores it in the row's Tag.

The type and the text surface only once an entry is selected. The detail code then compares MsgType, sets a caption and a 48-pixel image on msgHeader, and copies SelectedObj.Text into the description. Selecting is also not neutral: the comment on captionFont speaks of a message being marked read, so clicking through unread entries just to find the error among them probably changes their state. A way to look without selecting is worth having for that reason too.

Cell tooltips suit this best. A further column for the type would take width from the date, and it would still leave out the text, which is what the user actually needs. A text column would need far more room than a narrow list beside a detail panel offers. DataGridView already has ToolTipText on every cell and shows cell tooltips by default, so no new control or event handler is needed. It still has to be checked that the shared dialog setup does not switch cell tooltips off.

The wording should match the detail panel, and the panel's rule is simple: Error takes title text 3, Warning takes 2, everything else takes 1. Copying those comparisons into the loading code would give two places that could drift apart. I move the choice of caption into GetTypeCaption and let the detail code call it. The image choice stays where it is, since only the header uses those images. For Error, Warning, Info and Unknown the panel gets the same caption and image as it does now.

SetRowPreview builds the tooltip and assigns it to every cell in the row, so it does not matter whether the pointer is over the icon or the date. It iterates over row.Cells and not fixed indexes, because nothing in it depends on which column is which. Both loading branches call it, so archived entries behave like current ones.

Length needs a limit. A tooltip disappears by itself after a while, and a very long one would cover much of the dialog. I cut the text at 200 characters and append three dots, which also tells the user that the detail panel has more. The comparison is strictly greater, so a text of exactly 200 characters stays whole. A message whose text is null or empty gets only the type caption, with no blank second line.

Take an Error message created on 5 March 2024 at 14:07:09 with the text "Printer offline". Today its row shows the icon and 05.03.2024 14:07:09, and its code supplies no tooltip. With the new lines the row looks the same, and hovering gives title text 3 on the first line and "Printer offline" on the second. If the type were Unknown, the first line would be title text 1, exactly as the panel captions it. With a text of 250 characters, the second line holds the first 200 followed by the dots.

Order matters in one respect. Reading MsgType and Text for each row means extra property access during loading, and for live messages that may well go to a remote object, which can fail. I therefore set the Tag first and the tooltip afterwards, so a failure at that point never leaves a visible row without its message. The text is read once into a local for the same reason. The extra cost per row is small beside the state and date that are read anyway, though a very large archive is worth trying by hand.

The tooltip is fixed when the row is created. A message's type and text presumably do not change after creation, so a row whose state changes in place needs no refresh. If the language were switched while the dialog is open, the captions would stay in the old language until the next load; I accept that. Callers construct the dialog with no argument or with a period, and none of that is touched, because both new methods and the constant are private.

A test should load one message of each type, including Unknown, and check that both cells carry the expected caption and text. It should pin the boundary at 200 and 201 characters, the empty text, and an archived entry. It should also select an entry of each type and confirm that the header caption and image are what they are today. The opening comment describes what each row carries, so it needs a mention of the tooltip as well.

@@ -3,7 +3,8 @@
  * Opened, archived messages imported for that period. Both are narrowed by message type, and a
  * detail panel shows the chosen entry. The Filter and FilterType fields are the shared state: the
  * toolbar menu handlers set them, keep the menu check marks in step, and call LoadData. Every grid
- * row carries its IMessage in Tag, which LoadSelectEntry and tbSign_Click read back. On Load the
+ * row carries its IMessage in Tag, which LoadSelectEntry and tbSign_Click read back, and previews
+ * the message type and text as a tooltip, so an entry need not be selected to see it. On Load the
  * dialog checks function permissions before any data is loaded.
  */
 using System;
@@ -132,6 +133,44 @@
 		/// </summary>
 		private System.Drawing.Font captionFont = new System.Drawing.Font("Microsoft Sans Serif", 9F,
 	FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+
+		/// <summary>
+		/// Longest message text, in characters, that a row tooltip shows in full.
+		/// </summary>
+		private const int PreviewLength = 200;
+
+		/// <summary>
+		/// Caption for a message type, shared by the detail panel and the row tooltips. Every type
+		/// other than Error and Warning, including Unknown, is captioned as Info.
+		/// </summary>
+		private string GetTypeCaption(IMessageConst.MsgType msgType)
+		{
+			if(msgType == IMessageConst.MsgType.Error)
+				return LanMgr.Text(LanMgr.Section.Title, 3);
+			if(msgType == IMessageConst.MsgType.Warning)
+				return LanMgr.Text(LanMgr.Section.Title, 2);
+			return LanMgr.Text(LanMgr.Section.Title, 1);
+		}
+
+		/// <summary>
+		/// Sets the type caption and, below it, the message text as tooltip on every cell of the
+		/// row. A text longer than PreviewLength is cut; an empty one leaves only the caption.
+		/// </summary>
+		private void SetRowPreview(DataGridViewRow row, IMessage msg)
+		{
+			string preview = GetTypeCaption(msg.MsgType);
+			string text    = msg.Text;
+
+			if(text != null && text.Length > 0)
+			{
+				if(text.Length > PreviewLength)
+					text = text.Substring(0, PreviewLength) + "...";
+				preview += Environment.NewLine + text;
+			}
+
+			foreach(DataGridViewCell cell in row.Cells)
+				cell.ToolTipText = preview;
+		}
 
 		#endregion
 		public MsgLogDlg()
@@ -321,6 +360,7 @@
 							table.Rows[index].DefaultCellStyle.Font = captionFont;
 
 						table.Rows[index].Tag = msg;
+						SetRowPreview(table.Rows[index], msg);
 					}
 				}
 			
@@ -341,6 +381,7 @@
 							{
 								int index = table.Rows.Add(picMsgSign.Image, msg.CreateDate.ToString("dd.MM.yyyy HH:mm:ss"));
 								table.Rows[index].Tag = msg;
+								SetRowPreview(table.Rows[index], msg);
 							}
 						}
 					}
@@ -403,21 +444,13 @@
 						
 					// Error and Warning get their own caption and icon; every other type,
 					// including Unknown, is shown as Info.
+					msgHeader.Caption = GetTypeCaption(SelectedObj.MsgType);
 					if(SelectedObj.MsgType == IMessageConst.MsgType.Error)
-					{
-						msgHeader.Caption = LanMgr.Text(LanMgr.Section.Title, 3);
-                        msgHeader.Image = picError48.Image;
-					}
+						msgHeader.Image = picError48.Image;
 					else if(SelectedObj.MsgType == IMessageConst.MsgType.Warning)
-					{
-						msgHeader.Caption = LanMgr.Text(LanMgr.Section.Title, 2);
-                        msgHeader.Image = picWarning48.Image;
-					}
+						msgHeader.Image = picWarning48.Image;
 					else
-					{
-						msgHeader.Caption = LanMgr.Text(LanMgr.Section.Title, 1);
-                        msgHeader.Image = picInfo48.Image;
-					}
+						msgHeader.Image = picInfo48.Image;
 					
 					msgHeader.Description				  = SelectedObj.Text;
 
